The rule that a missing connection is reported as No Access before the identifier is ever split, and that a malformed identifier is reported as not found or as the caller's chosen result, is written out twice: once for actions and once for values. Only the action path documents the order. A future change to one path, such as a new check or a reordering, can quietly leave the other behind. I want one resolution step that every entry point goes through, with the order stated once. Every result callers get today must stay exactly the same.

Today ActionAsync and the ValueAsync overload that takes whenNotAName each contain their own copy of the same sequence. Each calls api.Resolve(connection) and returns a No Access result when that gives null. It then calls NamecheapDomainName.TrySplit(domainName) and returns a fallback when that gives null. Only when both succeed does it call run(credentials, name). The two copies differ only in which value they wrap in Task.FromResult. ActionAsync uses NamecheapOutcomes.ActionNoAccess() and OperationResult<RegistrarRefusalReason>.NotFound(). ValueAsync uses NamecheapOutcomes.ValueNoAccess<T>() and whatever whenNotAName returns. The simpler ValueAsync overload already forwards to the whenNotAName one, so it is not a third copy.

The weakness is that the ordering guarantee is behaviour callers rely on, yet nothing ties the two copies together. The doc comment on ActionAsync says credentials are resolved first, so a missing connection wins even over a malformed name. The value path does the same today, but only because the same lines were pasted there. If someone later adds a step, say a check between resolving and splitting, it is easy to add it to one method and forget the other. Actions and values would then disagree about which refusal a half-broken request gets.

I plan a single private generic helper, ResolveAsync<TResult>. It takes the api, the connection, the domain name, two factories for the failure results (whenNoAccess and whenNotAName) and the run callback. It performs the two checks in the fixed order and calls exactly one of the three delegates. ActionAsync and the whenNotAName overload of ValueAsync then shrink to one call each, and they pass in the results they used before. The class summary, the ActionAsync summary and the new helper's summary all state the order, and they point at the single place that enforces it.

The code suggests one alternative: make ActionAsync call ValueAsync, or the other way round. That does not work, because the two return different result families, OperationResult and ValueResult, and ValueAsync is constrained to T : class. A helper generic over the whole result type avoids bending either public signature. Another option is a TryResolve method with out parameters that both methods branch on. That would still leave each caller writing its own if-chain, which is exactly the duplication I want gone.

For the failure factories I will use lambdas rather than method groups for ActionNoAccess, ValueNoAccess<T> and OperationResult.NotFound. Those are only ever called here with no arguments. A lambda compiles even if one of them has optional parameters, and a method-group conversion would not. The existing Task.FromResult calls return Task<OperationResult<RegistrarRefusalReason>> and Task<ValueResult<T, RegistrarRefusalReason>> directly. That shows the outcome factories return exactly those types, so TResult is inferred without any conversion. In ActionAsync it is inferred from run's Task<TResult>, and the lambdas then check against that. In ValueAsync, whenNotAName is passed straight through and is still called only when the name does not split, so the promise in that overload's summary stays true.

Behaviour must not move at all. The helper still builds the failure results eagerly inside Task.FromResult, just as the current lines do. An exception thrown by whenNotAName or by a run that is not an async lambda still comes out of the call directly rather than inside a faulted task, because the helper is not async either. I keep it non-async on purpose, so that no state machine is added and no exception timing changes. The callers all pass async lambdas as run. For them nothing observable changes: the same delegate is invoked with the same credentials and parsed name.

Two examples. Suppose api.Resolve gives null for the connection and the domain name is something TrySplit would probably reject, such as a bare "localhost". ActionAsync returns the ActionNoAccess result today, and the ValueAsync overload returns ValueNoAccess<T> without ever calling whenNotAName. After the change the helper returns whenNoAccess() first in both cases, so the results are identical and whenNotAName is still not invoked. Now suppose the connection resolves and the name does not split. ActionAsync gives OperationResult NotFound today and will give it afterwards, and ValueAsync returns whatever whenNotAName produces, as before.

The simple ValueAsync overload has only an inline comment saying a bad identifier is not found by default. It has no summary, which is inconsistent with its siblings. I will move that sentence into a short summary on the method so the default is documented where callers look. The overload body itself, forwarding ValueResult.NotFound as the method group it already used, stays untouched. ReferenceOf has nothing to do with resolution and stays as it is.

A test for this should pin the ordering from both entry points. Give a connection that resolves to null together with an unsplittable name, and assert that ActionAsync yields No Access. Assert that ValueAsync yields No Access with a whenNotAName that would fail the test if called. Give a resolvable connection with an unsplittable name, and assert NotFound for actions and the custom result for values. In that case run must not be invoked. Give both valid, and assert that run receives the resolved credentials and the split name, and that its task is returned unchanged.

Nothing outside this class needs to change. The public signatures of ActionAsync, both ValueAsync overloads and ReferenceOf stay as they are, so every existing call site compiles and gets the same results. The new helper is private. I only need to make sure the three doc comments I touch describe the shared resolution accurately, and that none of them still suggests the order is kept by each method on its own.

@@ -11,13 +11,15 @@
 /// Resolves the two halves every per-domain operation shares: the connection settings
 /// and the parsed "name.tld" identifier. A missing connection is No Access; an
 /// identifier that is not a "name.tld" split was never from this registrar, so it
-/// is reported as not found.
+/// is reported as not found unless the caller picks another result. Actions and values
+/// go through the same resolution, so the two checks always run in the same order.
 /// </summary>
 internal static class NamecheapTargets
 {
     /// <summary>
     /// Credentials are resolved before the name is split. A missing connection is therefore No
     /// Access even when the identifier is malformed too. run is called only when both succeed.
+    /// The order is kept by the shared resolution step that ValueAsync uses as well.
     /// </summary>
     public static Task<OperationResult<RegistrarRefusalReason>> ActionAsync(
         INamecheapApi api,
@@ -25,21 +27,19 @@
         string domainName,
         Func<NamecheapConnection, NamecheapDomainName, Task<OperationResult<RegistrarRefusalReason>>> run)
     {
-        var credentials = api.Resolve(connection);
-        if (credentials is null)
-        {
-            return Task.FromResult(NamecheapOutcomes.ActionNoAccess());
-        }
-
-        var name = NamecheapDomainName.TrySplit(domainName);
-        if (name is null)
-        {
-            return Task.FromResult(OperationResult<RegistrarRefusalReason>.NotFound());
-        }
-
-        return run(credentials, name);
+        return ResolveAsync(
+            api,
+            connection,
+            domainName,
+            () => NamecheapOutcomes.ActionNoAccess(),
+            () => OperationResult<RegistrarRefusalReason>.NotFound(),
+            run);
     }
 
+    /// <summary>
+    /// Resolves like ActionAsync, for operations that produce a value. A bad identifier is
+    /// reported as not found.
+    /// </summary>
     public static Task<ValueResult<T, RegistrarRefusalReason>> ValueAsync<T>(
         INamecheapApi api,
         RegistrarConnection connection,
@@ -47,7 +47,6 @@
         Func<NamecheapConnection, NamecheapDomainName, Task<ValueResult<T, RegistrarRefusalReason>>> run)
         where T : class
     {
-        // A bad identifier is not found by default.
         return ValueAsync(api, connection, domainName, ValueResult<T, RegistrarRefusalReason>.NotFound, run);
     }
 
@@ -63,10 +62,31 @@
         Func<NamecheapConnection, NamecheapDomainName, Task<ValueResult<T, RegistrarRefusalReason>>> run)
         where T : class
     {
+        return ResolveAsync(
+            api,
+            connection,
+            domainName,
+            () => NamecheapOutcomes.ValueNoAccess<T>(),
+            whenNotAName,
+            run);
+    }
+
+    /// <summary>
+    /// The single resolution every entry point uses: credentials first, then the name split.
+    /// Exactly one of whenNoAccess, whenNotAName and run is called.
+    /// </summary>
+    private static Task<TResult> ResolveAsync<TResult>(
+        INamecheapApi api,
+        RegistrarConnection connection,
+        string domainName,
+        Func<TResult> whenNoAccess,
+        Func<TResult> whenNotAName,
+        Func<NamecheapConnection, NamecheapDomainName, Task<TResult>> run)
+    {
         var credentials = api.Resolve(connection);
         if (credentials is null)
         {
-            return Task.FromResult(NamecheapOutcomes.ValueNoAccess<T>());
+            return Task.FromResult(whenNoAccess());
         }
 
         var name = NamecheapDomainName.TrySplit(domainName);
